The five `FromUnixTime` overloads each repeat the same epoch-plus-seconds-to-local-time expression. Any change to how a unix timestamp becomes a `DateTime` would have to be made in five places, and they could drift apart. The conversion should live in one place, with the other overloads relying on it. Every caller must get exactly the same results and exceptions as today.

Each `FromUnixTime` overload (long, string, int, double, float) ends in the same expression: `UnixEpoch.AddSeconds(...)` followed by `.ToLocalTime()`. The only real difference between them is how the argument reaches `AddSeconds`. Because `DateTime.AddSeconds` takes a double, the long, int and float arguments are already widened to double implicitly. The double overload is therefore the general case, and the others are only conversions into it. The string overload adds one step, `long.Parse`, before the same expression. The note that the result is local time and round-trips through `ToUnixTime` sits on the long overload, even though it applies to all of them.

I plan to keep the double overload as the single place that builds the `DateTime`. The long, int and float overloads will forward to it with an explicit `(double)` cast. The cast is required. Without it, overload resolution would choose the same overload again and recurse forever. The explicit cast is the same widening the compiler does today when calling `AddSeconds`, so no precision changes. A large long still loses exactly the bits it loses now, and the float stays as coarse as its own comment says. I could add a private helper that takes a double. But the public double overload already has that exact job, and a second name for it adds nothing.

For the string overload, I keep `long.Parse` and pass its result to the long overload. Switching to `double.Parse` and calling the double overload directly would be one hop shorter. It would also start accepting text such as "1.5" and change which exceptions appear, and that changes behaviour. With `long.Parse` kept, null, non-numeric and out-of-range text fail the same way as before, so the existing comment on that overload stays correct. I move the local-time comment to the double overload, where the work now happens. I also make it precise: a fractional input comes back from `ToUnixTime` truncated toward zero, so only whole seconds round-trip.

Some examples. `FromUnixTime(1704067200L)` today calls `AddSeconds(1704067200.0)` and returns 2024-01-01 00:00:00 UTC converted to local time. Under the new lines, `(double)1704067200L` is the same 1704067200.0 passed to the same call, so the result is identical. `FromUnixTime("17O4067200")` today throws `FormatException` from `long.Parse`. That still happens before any forwarding. `FromUnixTime(1.5f)` widens to 1.5 either way and still returns a value with `DateTimeKind.Local`.

`ToUnixTime` and the `UnixEpoch` field stay as they are, and every public signature keeps its name and parameter type. Existing tests already pin down the important cases: long, int, string and fractional double all round-trip to 2024-01-01, the float result has Local kind, and a mistyped string throws `FormatException`. It would also help to assert that the long, int, float and double overloads give equal results for the same whole number. That would catch any future drift, or a dropped cast that recurses.

@@ -36,8 +36,8 @@
         /// <param name="unixTime">Unix time.</param>
         public static DateTime FromUnixTime(long unixTime)
         {
-            // The result is local time, so passing it back to ToUnixTime gives the same seconds.
-            return UnixEpoch.AddSeconds(unixTime).ToLocalTime();
+            // The cast is needed so this forwards to the double overload instead of recursing.
+            return FromUnixTime((double)unixTime);
         }
 
 
@@ -49,7 +49,7 @@
         public static DateTime FromUnixTime(string unixTime)
         {
             // Throws on null, non-numeric or out-of-range text.
-            return UnixEpoch.AddSeconds(long.Parse(unixTime)).ToLocalTime();
+            return FromUnixTime(long.Parse(unixTime));
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// <param name="unixTime">Unix time.</param>
         public static DateTime FromUnixTime(int unixTime)
         {
-            return UnixEpoch.AddSeconds(unixTime).ToLocalTime();
+            return FromUnixTime((double)unixTime);
         }
 
         /// <summary>
@@ -69,6 +69,8 @@
         /// <param name="unixTime">Unix time.</param>
         public static DateTime FromUnixTime(double unixTime)
         {
+            // Every other overload ends up here. The result is local time, so passing it back to
+            // ToUnixTime gives the same whole seconds, truncated toward zero.
             return UnixEpoch.AddSeconds(unixTime).ToLocalTime();
         }
 
@@ -82,7 +84,7 @@
         {
             // A float keeps about seven significant digits, so present-day second counts can be
             // off by about a minute.
-            return UnixEpoch.AddSeconds(unixTime).ToLocalTime();
+            return FromUnixTime((double)unixTime);
         }
 
     }
